When an editor's own initialization fails, creating it throws and the half-built editor is simply dropped. It has already been constructed with shared services, and the caller never gets a reference, so nobody can release whatever it has taken hold of. A retry then builds another one beside the abandoned one.

An editor that fails to initialize should be released before the failure reaches the caller. The caller must still get the original exception, even if the release itself fails; that second problem should only appear as a warning in the log. Successful creation must behave as it does today.

The method constructs an EditorViewModel, hands it dependencies such as the document view model factory and the backup service, awaits its InitializeAsync and then returns it. The existing comment promises that callers never receive an editor that is half set up, and that promise holds. What it leaves open is the fate of the editor on the failure path. The local variable is the only reference the method holds, and when InitializeAsync throws, that reference goes away without anything being done to the object behind it.

That matters because the object is not inert at that point. Its constructor has run and its initialization may have got partway, so it has probably subscribed to something or opened something through the services it was given. If those services outlive it, which is likely for a backup service, the garbage collector may not be able to reclaim it, and it could keep reacting to events for a window that never appeared. The factory is registered as transient, so a caller that tries again may well do so through a fresh factory instance, which knows nothing of the earlier editor either. The only code able to clean up is the method that created it, at the moment of failure.

I therefore treat the factory as the owner of the editor until it is returned. The await of InitializeAsync goes inside a try, and the catch releases the editor and rethrows with a bare throw, so the type, message and stack trace of the failure survive. I leave the catch unfiltered on purpose: a cancelled initialization leaves the same kind of leftover as a broken one. Returning the editor along with an error is the other option, but it would break the promise already made in the comment and push the cleanup onto every caller.

For the release I do not want to assume more about EditorViewModel than I know. Whether it implements IAsyncDisposable, IDisposable or neither still has to be checked, so the helper takes a plain object and tests for the interfaces at run time. That also compiles if the class is sealed and implements neither, where a direct type pattern on the concrete type would be rejected. Asynchronous disposal is preferred when both are present, and only one of the two is called. With neither interface, the helper does nothing and the result is what callers get now.

The subtle case is a release that throws. An editor that is only half initialized is just the sort of object whose Dispose trips over a missing field, and an exception escaping from the catch block would replace the one that explains the real problem. So the helper catches whatever the disposal raises and writes it as a warning through the logger the factory already holds.

Take an InitializeAsync that throws InvalidOperationException with the message "index unreadable" on an editor that implements IDisposable. Today the caller gets that exception and Dispose is never called; afterwards Dispose is called once, and then the caller gets the same exception. If Dispose additionally throws a NullReferenceException, the caller still sees "index unreadable" and the NullReferenceException goes to the log. When InitializeAsync completes, the catch is never entered and the editor comes back undisposed.

Tests should pin down those three outcomes, plus the choice of DisposeAsync over Dispose when both exist. One thing to verify alongside is that disposing an editor does not dispose the shared services passed into it, since a retry would need them. The comments change too: the class summary speaks only of resolving constructor dependencies, which no longer covers the job, and the method's documentation should tell callers what happens to an editor that fails.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Obvoto.BaseClasses.Core.Settings;
 using Obvoto.BaseClasses.WinUI.Wrappers;
@@ -10,7 +11,8 @@
 namespace Obvoto.Prompter.ViewModels.Editor;
 
 /// <summary>
-/// Primitive that resolves constructor dependencies on behalf of the factory.
+/// Creates editor view models from their resolved dependencies and owns each editor until it is
+/// fully initialized and handed to the caller.
 /// </summary>
 /// <param name="dispatcherQueue">The dispatcher queue abstraction.</param>
 /// <param name="libraryService">The prompter script library service.</param>
@@ -39,6 +41,10 @@
     /// <summary>
     /// Creates the editor view model asynchronously.
     /// </summary>
+    /// <remarks>
+    /// If the editor's own initialization fails, the editor is released before the original
+    /// exception reaches the caller.
+    /// </remarks>
     /// <returns>The initialized editor view model.</returns>
     public async Task<EditorViewModel> CreateEditorViewModel()
     {
@@ -58,9 +64,41 @@
 
         // The editor is returned only after its own initialization, so callers never receive one
         // that is half set up. An exception from any step propagates out and no editor is
-        // returned.
-        await editor.InitializeAsync();
+        // returned. Nobody else can reach an editor that fails here, so it is released first.
+        try
+        {
+            await editor.InitializeAsync();
+        }
+        catch
+        {
+            await ReleaseFailedEditorAsync(editor);
+            throw;
+        }
 
         return editor;
     }
+
+    /// <summary>
+    /// Releases an editor whose initialization failed. A failure during the release is logged and
+    /// not thrown, so that it cannot hide the exception that caused it.
+    /// </summary>
+    /// <param name="editor">The editor to release.</param>
+    private async Task ReleaseFailedEditorAsync(object editor)
+    {
+        try
+        {
+            if (editor is IAsyncDisposable asyncDisposable)
+            {
+                await asyncDisposable.DisposeAsync();
+            }
+            else if (editor is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to release an editor whose initialization did not complete.");
+        }
+    }
 }
